The sequence manager's status tracking and queue hand-off are unreliable. Only COMPLETE is ever recorded, so a running sequence never reads as in play and a waiting one never reads as not started. That makes the "already in play" check dead and leaves callers unable to ask whether a name is waiting. The queue also starts its head before removing it, and never removes an empty head. Statuses should reflect running and waiting sequences, and callers should be able to ask whether a name is queued. A sequence that finishes immediately must not restart, and a name with no sequence asset should be logged and skipped so later ones still run.

The manager keeps a private dictionary of statuses per sequence name, and the only place that writes to it is the completion handler, which records COMPLETE. The enum also offers IN_PLAY and NOT_STARTED, and IsSequenceInPlay and GetSequenceStatus expose them, but nothing in the class ever stores either value. So IsSequenceInPlay is always false, and the "Sequence already in play" branch in ExecuteSequence can never run. Callers that ask whether a sequence is running or waiting always get the same answer as for a name that was never requested.

The queue hand-off has its own weakness. When a run ends, OnSequenceCompletedInQueue calls ExecuteNextSequenceInQueue, which calls ExecuteSequence on seqQueue[0], and only afterwards removes index 0. That order assumes the started sequence is still running when ExecuteSequence returns. The comment about subscribing before ExecuteSequence says a sequence may complete during that call. Take a queue of [B, C] where B finishes during its own start. A completes and B starts. Inside that start B completes, and the handler runs again with seqComp null and the queue still [B, C]. It starts B again, B finishes again, and so on, without ever reaching C and without unwinding the stack.

The removal is also guarded by a non-empty check on the head. With a queue of ["", C], the empty head is started, never removed, and started again on every completion, so C waits forever. A name with no sequence asset has a related problem. getGameActionScriptableObject returns null and ExecuteSequence still adds a component and calls Setup with null. What that does is up to GameActionSequence, but it probably either fails or runs nothing. In neither case is the problem reported.

The fix rests on the manager's own job, which is running one named sequence at a time. I want the dictionary to describe that lifecycle truthfully. I split the "start now" path out of ExecuteSequence into a private StartSequence. It looks up the asset and refuses to start when the asset is missing, logging the name. Otherwise it records IN_PLAY before it adds the component, subscribes and executes. Recording IN_PLAY first matters: if the sequence completes inside ExecuteSequence, the handler then overwrites it with COMPLETE, not the other way round. StartSequence keeps the new component in a local as well as in seqComp. During a synchronous completion, seqComp is cleared, and may even become the next sequence's component, before the call returns.

The queue drain becomes StartNextQueuedSequence, a loop that runs while seqComp is null and the queue is not empty. It takes the head off the list first and then starts it. Empty names are logged and skipped, and a name that fails to start is simply passed over so the next one gets a chance. With the head taken off first, the [B, C] case now reads differently. A completes and B is removed, leaving [C], then B starts. If B completes inside its start, the nested handler drains [C] and starts C. When control returns to the outer loop, seqComp is either C's component or null with an empty queue, so the loop stops. B runs once and C runs once. The ["", C] case logs the empty entry, drops it and starts C.

I considered a smaller change that only swaps the order of the call and RemoveAt in the old handler. That stops the repeat, but it still calls back into the public ExecuteSequence. That path would queue the name again whenever something else had taken the slot in the meantime. For example, a listener on GameEvents.RaiseOnSequenceComplete may start its own sequence. In the old code, B would then be appended to the end and the next RemoveAt would take it off the front, which quietly reorders the queue. The loop checks seqComp directly and never re-queues, so in that case B stays at the head and waits its turn.

Queued names get NOT_STARTED, but only when they have no record yet. A name that is running and requested again keeps IN_PLAY. Overwriting it would make IsSequenceInPlay lie about the sequence still on the executor. A name that already finished keeps COMPLETE while it waits to run again. Callers that gate on IsSequenceCompleted, such as code that repeatedly requests a continue-game sequence, probably expect that to stay true once it has been true. That is why the rule is "record NOT_STARTED only from NONE".

Because status no longer says whether something waits, I add a public IsSequenceQueued that answers from seqQueue itself. A name can be both running and queued, and the method says so. It returns false for null or empty names, so it can be called with anything.

When a queued name cannot start because its asset is missing, a NOT_STARTED record would remain and claim it is still waiting. A small helper forgets that record, but only if the status is NOT_STARTED and no further copy of the name is still queued. Duplicates stay in the queue as before, and a later copy still reads as waiting until it too is dropped. COMPLETE and IN_PLAY records are never forgotten this way. The repeated ContainsKey/Add logic becomes a SetSequenceStatus helper, and the completion handler uses it for COMPLETE.

ExecuteSequence keeps its public shape and its choice between starting now and queueing on seqComp. It gains a guard that logs and returns for a null or empty name. A null name would otherwise reach ContainsKey on the dictionary and throw, and an empty one can only become a useless queue entry. The "already in play" check and its message move into StartSequence unchanged, still logged under ExecuteSequence's name. With real IN_PLAY records the check can now fire, though it only matters if a completion never arrived for an earlier run.

Some things stay as they are. Requesting the running name again still queues it to run once more. The GameEvents raise, the unsubscribe, Destroy and clearing of seqComp in the handler are untouched. The public SequenceCompleted event is still raised only through RaiseSequenceCompleted. seqQueue stays a public list with the same element order for waiting names. The enum keeps its members in the same order, so their numeric values do not move, and I document each one.

Comments that the new behaviour makes false need mending: the file header, the seqQueue summary and the worked example in the completion handler. The old example said B starts and is then removed. The new one says B is taken off first and shows the synchronous case. The dictionary's summary gains a note on which values are written when. The ExecuteSequence example now mentions that B waits as NOT_STARTED.

A test should pin down several things. With A running, GetSequenceStatus reports IN_PLAY for A and NOT_STARTED for a newly queued B, IsSequenceQueued(B) is true, and after A completes, A reads COMPLETE and B reads IN_PLAY. A stub sequence that completes inside ExecuteSequence, queued as [B, C], must run B exactly once and then C. A queue of ["", C] must run C. A queued name with no asset must be logged, read as NONE afterwards, and not block the name behind it. Re-queuing an already COMPLETE name must leave IsSequenceCompleted true while it waits.

@@ -2,10 +2,12 @@
  * Runs named action sequences one at a time on a single executor object and records when each
  * finishes. ExecuteSequence looks up a sequence asset by name on the executor's
  * GameActionExecutor, attaches a fresh GameActionSequence component to run it, and subscribes to
- * its completion. While one run is active, further names wait in seqQueue. When a run ends, its
+ * its completion. The running name reads as IN_PLAY. While one run is active, further names wait
+ * in seqQueue, and a waiting name with no record yet reads as NOT_STARTED. When a run ends, its
  * status becomes COMPLETE, the component is destroyed, a game event is raised and the head of the
- * queue starts. The serializable classes at the top describe sequences and their actions as JSON
- * data.
+ * queue is taken off the queue before it starts, so a run that completes at once cannot start it
+ * twice. Names with no sequence asset are logged and skipped so the queue keeps moving. The
+ * serializable classes at the top describe sequences and their actions as JSON data.
  */
 using System.Collections.Generic;
 using ObsaRioEngine;
@@ -106,16 +108,28 @@
         set => currentlyActiveGameAction = value;
     }
 
+    /// <summary>
+    /// Lifecycle of a named sequence as this manager tracks it.
+    /// </summary>
     public enum ActionExecutionStatus
     {
+        /// <summary>No record: never requested, or dropped because it could not start.</summary>
         NONE,
+
+        /// <summary>Has finished at least once and is not running now.</summary>
         COMPLETE,
+
+        /// <summary>Running on the executor right now.</summary>
         IN_PLAY,
+
+        /// <summary>Waiting in the queue and never started before.</summary>
         NOT_STARTED
     }
 
     /// <summary>
-    /// Status per sequence name; names never recorded are absent and read as NONE.
+    /// Status per sequence name; names never recorded are absent and read as NONE. IN_PLAY is
+    /// written as a sequence starts, COMPLETE as it ends, and NOT_STARTED only for a name with no
+    /// record that has to wait in seqQueue.
     /// </summary>
     private Dictionary<string, ActionExecutionStatus> _actionExecutionStatuses;
 
@@ -184,6 +198,39 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True while the name waits in seqQueue, whatever its recorded status; a name that is running
+    /// and also queued to run again reads as both in play and queued.
+    /// </summary>
+    public bool IsSequenceQueued(string sequence)
+    {
+        return !string.IsNullOrEmpty(sequence) && seqQueue != null && seqQueue.Contains(sequence);
+    }
+
+    private void SetSequenceStatus(string seqName, ActionExecutionStatus status)
+    {
+        if (_actionExecutionStatuses.ContainsKey(seqName))
+        {
+            _actionExecutionStatuses[seqName] = status;
+        }
+        else
+        {
+            _actionExecutionStatuses.Add(seqName, status);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a NOT_STARTED record once no copy of the name is left waiting, so it reads as NONE
+    /// again; COMPLETE and IN_PLAY records are kept.
+    /// </summary>
+    private void ForgetNotStartedStatus(string seqName)
+    {
+        if (GetSequenceStatus(seqName) == ActionExecutionStatus.NOT_STARTED && !IsSequenceQueued(seqName))
+        {
+            _actionExecutionStatuses.Remove(seqName);
+        }
     }
 
     private GameActionSequenceScriptableObject getGameActionScriptableObject(string inSeqName)
@@ -210,25 +257,37 @@
     }
 
     /// <summary>
-    /// Names waiting while another sequence runs, in arrival order; duplicates are kept.
+    /// Names waiting while another sequence runs, in arrival order; duplicates are kept. The head
+    /// is taken off before it starts, so a started entry never stays in the list.
     /// </summary>
     public List<string> seqQueue = new List<string>();
 
-    private void ExecuteNextSequenceInQueue()
-    {
-        ExecuteSequence(seqQueue[0]);
+    /// <summary>
+    /// Starts queued names in order until one is running or the queue is empty. Names that cannot
+    /// start are dropped and the next one is tried.
+    /// </summary>
+    private void StartNextQueuedSequence()
+    {
+        while (seqComp == null && seqQueue != null && seqQueue.Count > 0)
+        {
+            string nextSeqName = seqQueue[0];
+            seqQueue.RemoveAt(0);
+
+            if (string.IsNullOrEmpty(nextSeqName))
+            {
+                PSGameUtil.LoggerError(nameof(StartNextQueuedSequence), "Skipping queued sequence with no name");
+                continue;
+            }
+
+            // If this sequence completes during its own start, the completion handler drains the
+            // rest of the queue, and this loop stops once it finds seqComp set or the queue empty.
+            StartSequence(nextSeqName);
+        }
     }
 
     private void OnSequenceCompletedInQueue(string seqName)
     {
-        if (_actionExecutionStatuses.ContainsKey(seqName))
-        {
-            _actionExecutionStatuses[seqName] = ActionExecutionStatus.COMPLETE;
-        }
-        else
-        {
-            _actionExecutionStatuses.Add(seqName, ActionExecutionStatus.COMPLETE);
-        }
+        SetSequenceStatus(seqName, ActionExecutionStatus.COMPLETE);
 
         // Unsubscribing before Destroy drops the handler from the dead component, and clearing
         // seqComp lets the next ExecuteSequence start at once instead of queueing.
@@ -237,44 +296,71 @@
         seqComp = null;
         GameEvents.RaiseOnSequenceComplete(seqName);
 
-        // Example: with queue [B, C], B starts now because seqComp is null, then B is removed,
-        // leaving [C] to start when B completes.
-        if (seqQueue != null && seqQueue.Count > 0)
-        {
-            ExecuteNextSequenceInQueue();
-            if (seqQueue.Count > 0 && !string.IsNullOrEmpty(seqQueue[0]))
+        // Example: with queue [B, C], B is taken off first, leaving [C], and then starts. If B
+        // completes during its own start, this handler runs again and starts C from [C] instead
+        // of starting B a second time.
+        StartNextQueuedSequence();
+    }
+
+    public void ExecuteSequence(string seqName)
+    {
+        if (string.IsNullOrEmpty(seqName))
+        {
+            PSGameUtil.LoggerError(nameof(ExecuteSequence), "Sequence name is empty");
+            return;
+        }
+
+        // Example: calling with A and then B while A runs starts A and appends B to seqQueue,
+        // where it waits as NOT_STARTED for A's completion handler.
+        if (seqComp == null)
+        {
+            StartSequence(seqName);
+        }
+        else
+        {
+            seqQueue.Add(seqName);
+
+            // A name that already ran or is running keeps its record; only a new name is marked
+            // as waiting.
+            if (GetSequenceStatus(seqName) == ActionExecutionStatus.NONE)
             {
-                seqQueue.RemoveAt(0); //Remove the sequence at the end..
+                SetSequenceStatus(seqName, ActionExecutionStatus.NOT_STARTED);
             }
         }
     }
 
-    public void ExecuteSequence(string seqName)
-    {
-        // Example: calling with A and then B while A runs starts A and appends B to seqQueue,
-        // where it waits for A's completion handler.
-        if (seqComp == null)
-        {
-            GameActionSequenceScriptableObject seq = getGameActionScriptableObject(seqName);
-
-            // A name already recorded as IN_PLAY is only logged and not started.
-            if (IsSequenceInPlay(seqName))
-            {
-                PSGameUtil.LoggerError(nameof(ExecuteSequence), "Sequence already in play");
-            }
-            else
-            {
-                seqComp = gameActionsExecutor.AddComponent<GameActionSequence>();
-                seqComp.Setup(seq, seqName);
-                // Subscribing before ExecuteSequence matters: a sequence that completed during
-                // that call would otherwise finish before the handler was attached.
-                seqComp.SequenceCompleted += OnSequenceCompletedInQueue;
-                seqComp.ExecuteSequence();
-            }
-        }
-        else
-        {
-            seqQueue.Add(seqName);
-        }
+    /// <summary>
+    /// Starts one sequence now on the executor. Leaves seqComp null when the name is already in
+    /// play or has no sequence asset.
+    /// </summary>
+    private void StartSequence(string seqName)
+    {
+        // A name already recorded as IN_PLAY is only logged and not started.
+        if (IsSequenceInPlay(seqName))
+        {
+            PSGameUtil.LoggerError(nameof(ExecuteSequence), "Sequence already in play");
+            return;
+        }
+
+        GameActionSequenceScriptableObject seq = getGameActionScriptableObject(seqName);
+        if (seq == null)
+        {
+            PSGameUtil.LoggerError(nameof(StartSequence), "No sequence asset named " + seqName);
+            ForgetNotStartedStatus(seqName);
+            return;
+        }
+
+        // Recorded before the run starts, so a sequence that completes at once ends as COMPLETE.
+        SetSequenceStatus(seqName, ActionExecutionStatus.IN_PLAY);
+
+        // The local keeps hold of this component: a run that completes at once clears seqComp,
+        // and the next queued sequence may already have replaced it when ExecuteSequence returns.
+        GameActionSequence newSeqComp = gameActionsExecutor.AddComponent<GameActionSequence>();
+        seqComp = newSeqComp;
+        newSeqComp.Setup(seq, seqName);
+        // Subscribing before ExecuteSequence matters: a sequence that completed during
+        // that call would otherwise finish before the handler was attached.
+        newSeqComp.SequenceCompleted += OnSequenceCompletedInQueue;
+        newSeqComp.ExecuteSequence();
     }
 }
